The write executor has two problems in how it handles its batches. A list obtained from GetReturnValues is emptied and refilled by the next successful Step, so a caller that keeps it ends up holding another batch's words. An executor created without any addresses still sends one empty dataset.

A list that has been handed out should keep its own batch's contents, and later words should be read by calling GetReturnValues again. Without addresses there should be no steps, no request and a Finished result. The 120 limit, grouping, order and repeat behaviour must stay as they are, with the batching rule kept separate from sending.

The constructor does two jobs at once. It walks the addresses, and it also keeps the running state of the batch being filled in two locals, list and totalWriteLength. These must be reset together whenever a batch is closed. The batch still open at the end is added to m_WriteList after the loop, under the comment about the last write section. That final Add is unconditional, and this is the cause of the empty request.

With an empty devicePropertiesToBeWritten the loop body never runs, so list is still empty when it is added. m_WriteList.Count is then 1, although there is nothing to write. The first Step passes a list with no entries to WriteDataset, and m_Result takes whatever call state comes back. How a device answers an empty write is not something this class should depend on, and a failing answer would turn a write of nothing into an error.

The second problem is in how Step records the words. After a successful send it calls Clear on m_LastWriteValues and fills the same list object again. GetReturnValues is typed to hand out a List, and the object it hands out is this one. A caller that reads the values after one Step and keeps the reference therefore sees them vanish when the next batch completes.

Three addresses with register counts 50, 50 and 20 show it. They cost 52, 52 and 22. The first two add up to 104, and a third would make 126, which is over 120, so there are two batches. After the first Step the returned list has two entries. After the second Step that same list object has one entry, for the third address. With a new list for each successful Step, the first list keeps its two entries and the next call to GetReturnValues returns a different list with one entry.

I could fix the recording by returning a copy from GetReturnValues instead. That would allocate on every read, and two reads after the same Step would give two different lists. Creating the list where the words are recorded costs one allocation per completed batch, and it puts the guarantee at the only point where the contents change. If WriteDataset does not finish, Step returns before reaching that point, so a failed Step still leaves the previously recorded values in place.

For the empty case, a Count check around the final Add would be enough by itself. I would rather remove the need for a final Add, because a batch that is filled first and registered later is what makes an empty one possible. If a batch is opened only when an address needs it and is registered straight away, no empty batch can reach m_WriteList. The loop then asks the current batch to take the address, and opens another one if there is no batch yet or the current one refuses.

That question belongs to the batch, so I give the batch a small private nested class, WriteBatch, which owns its pairs and its accumulated length. Its TryAdd holds the cost rule, the limit of 120 and the exception for oversized addresses. The constructor is left with the order of the addresses, and the two locals that had to be reset together disappear, since a new batch starts with no pairs and a length of zero.

The grouping must not move, because it decides what is sent in each request. TryAdd uses the same cost, Count plus 2, and the same strict comparison, so a batch that reaches exactly 120 is still accepted. The check that the batch already has an entry stays as well. An address with 130 registers costs 132 and goes into a batch of its own, exactly as it does today, and the address after it opens another batch. This is also why the constructor can ignore the result of TryAdd on a fresh batch: an empty batch never refuses.

With no addresses, m_WriteList stays empty and m_CurrentListIndex starts at 0, so the guard at the top of Step applies at once and returns false. The constructor already sets m_Result to Finished, which is the right outcome for a write with nothing to do. RepeatStep returns false through its own check for an index of 0 or less. The step count presumably follows m_WriteList, so code that turns it into a progress percentage should be checked for a division by zero.

Sending changes only in where the pairs come from: Step and RepeatStep both pass the Pairs of a batch to WriteDataset. I keep that property typed as IList of AddressCommandPair, the element type m_WriteList has now, so the call receives the same kind of argument. RepeatStep still does not touch the recorded values. The two device-specific masters that create this executor pass only themselves and their data, and the constructor signature stays as it is.

One caller habit does stop working. Code that fetches the list once, before the first Step, and expects it to fill up later would now keep looking at an empty list. That habit relies on the very sharing I want to end, and probably nobody uses it, but it is worth searching for. I state the rule in a summary on GetReturnValues so that the contract can be read where it is used.

Tests should cover an empty input, where Step returns false, the result is Finished and the master receives no call. Counts of 50, 50 and 20 should give two batches in input order, and the list kept after the first Step should still hold two entries after the second. I would also pin a batch that costs exactly 120, one address over the limit between two small ones, and a failed second Step that leaves the first batch's values readable and resends the same pairs on the next call.

@@ -15,7 +15,7 @@
 namespace Siemens.Automation.PMC.Protocols.FlexibleAccess {
     class FlexibleAccessWriteExecutorCom32 : ICommandExecutorWithReturnValues, IRepeatableCommandExecutor{
         FlexibleAccessMaster m_FlexibleAccessMaster;
-        IList<IList<AddressCommandPair>> m_WriteList;
+        IList<WriteBatch> m_WriteList;
         int m_CurrentListIndex;
         Protocols.Modbus.CallStateEnum m_Result;
 
@@ -28,7 +28,7 @@
             if (m_CurrentListIndex <= 0) {
                 return false;
             }
-            var response = m_FlexibleAccessMaster.WriteDataset(m_WriteList[m_CurrentListIndex - 1]);
+            var response = m_FlexibleAccessMaster.WriteDataset(m_WriteList[m_CurrentListIndex - 1].Pairs);
             m_Result = response.CallState;
             if (m_Result != CallStateEnum.Finished) {
                 return false;
@@ -36,6 +36,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the words sent by the most recently completed Step. Every completed Step records
+        /// into a new list, so a list returned earlier keeps the words of its own batch.
+        /// </summary>
         public List<System.Tuple<IAddress, UInt16[]>> GetReturnValues() {
             return m_LastWriteValues;
         }
@@ -47,52 +51,42 @@
 
         public FlexibleAccessWriteExecutorCom32(FlexibleAccessMaster flexibleAccessMaster, IEnumerable<IAddress> devicePropertiesToBeWritten) {
             m_FlexibleAccessMaster = flexibleAccessMaster;
-            m_WriteList = new List<IList<AddressCommandPair>>();
-            IList<AddressCommandPair> list = new List<AddressCommandPair>();
+            m_WriteList = new List<WriteBatch>();
+            WriteBatch batch = null;
 
-            int totalWriteLength = 0;
             // The typed foreach casts each element, so an address that is not an
             // IAddressWithTransportValue throws InvalidCastException here.
             foreach (IAddressWithTransportValue deviceProperty in devicePropertiesToBeWritten) {
-                // Each address costs its register count plus 2, and a batch holds at most 120.
-                // Example: counts 50, 50, 20 cost 52 + 52 = 104, and adding 22 would make 126, so
-                // the third address opens a new batch.
-                int writeLength = deviceProperty.Count + 2;
-
-                const int maxWriteLength = 120;
-
-                // A single property over 120 still goes into a group of its own; no empty group is
-                // left ahead of it.
-                if (list.Count > 0 && totalWriteLength + writeLength > maxWriteLength) {
-                    m_WriteList.Add(list);
-                    list = new List<AddressCommandPair>();
-                    totalWriteLength = 0;
+                // A batch is opened only for an address that needs it, so none is ever empty and
+                // without addresses there is nothing to send.
+                if (batch == null || !batch.TryAdd(deviceProperty)) {
+                    batch = new WriteBatch();
+                    batch.TryAdd(deviceProperty);
+                    m_WriteList.Add(batch);
                 }
-                list.Add(new AddressCommandPair(deviceProperty, new ActionCommand(deviceProperty.TransportValue)));
-                totalWriteLength += writeLength;
             }
-            //the last write section
-            m_WriteList.Add(list);
 
             m_Result = CallStateEnum.Finished;        
         }
 
         bool ICommandExecutor.Step() {
 
+            // all batches are sent, or there was no address to write
             if (m_CurrentListIndex >= m_WriteList.Count) {
                 return false;
             }
 
-            var response = m_FlexibleAccessMaster.WriteDataset(m_WriteList[m_CurrentListIndex]);
+            var batch = m_WriteList[m_CurrentListIndex];
+            var response = m_FlexibleAccessMaster.WriteDataset(batch.Pairs);
             m_Result = response.CallState;
             if (m_Result != CallStateEnum.Finished) {
                 return false;
             }
 
-            m_LastWriteValues.Clear();
-            // The recorded words come from each command's ToUShorts and replace whatever the
-            // previous successful batch recorded.
-            foreach (Profibus.AddressCommandPair addressCommandPair in m_WriteList[m_CurrentListIndex]) {
+            // The recorded words come from each command's ToUShorts. They go into a new list, because
+            // a caller may still hold the one of the previous successful batch.
+            m_LastWriteValues = new List<System.Tuple<IAddress, UInt16[]>>();
+            foreach (Profibus.AddressCommandPair addressCommandPair in batch.Pairs) {
                 m_LastWriteValues.Add(System.Tuple.Create(
                     addressCommandPair.Address,
                     addressCommandPair.Command.ToUShorts()));
@@ -102,5 +96,33 @@
 
             return (m_CurrentListIndex < m_WriteList.Count);
         }
+
+        /// <summary>
+        /// The addresses that go out together in one WriteDataset call.
+        /// </summary>
+        class WriteBatch {
+            const int MaxWriteLength = 120;
+
+            int m_WriteLength;
+
+            public IList<AddressCommandPair> Pairs { get; } = new List<AddressCommandPair>();
+
+            /// <summary>
+            /// Returns false and leaves the batch unchanged when the address no longer fits. An empty
+            /// batch takes any address, even one that is over the limit by itself.
+            /// </summary>
+            public bool TryAdd(IAddressWithTransportValue deviceProperty) {
+                // Each address costs its register count plus 2, and a batch holds at most 120.
+                // Example: counts 50, 50, 20 cost 52 + 52 = 104, and adding 22 would make 126, so
+                // the third address is refused.
+                int writeLength = deviceProperty.Count + 2;
+                if (Pairs.Count > 0 && m_WriteLength + writeLength > MaxWriteLength) {
+                    return false;
+                }
+                Pairs.Add(new AddressCommandPair(deviceProperty, new ActionCommand(deviceProperty.TransportValue)));
+                m_WriteLength += writeLength;
+                return true;
+            }
+        }
     }
 }
